The lidded camelid-textile chest recipe always asks for 38400 grams of wood, so a catalogue that wants a cheaper or costlier chest has to copy the whole recipe. Let callers choose the wood amount in whole grams, with the input text matching. Plain calls must give today's recipe, and zero or negative amounts should be refused.

The chest method takes no arguments, and its input line states the wood amount twice: once as the number 38400.0 and once inside the text "38400 grams of wood". The summary even warns that the two have to be kept in step. Anyone who wants a different amount must either duplicate the definition or alter the returned object and remember both figures.

I want the amount to be an argument and both figures to come from it. An overload suits this better than an optional parameter, because the existing signature stays as it is and code that passes the method as a parameterless delegate should still bind. The parameterless form simply calls the new one with 38400. I take an int rather than a double: it converts implicitly where 38400.0 is passed now, and it prints as plain digits, so I need no format string and no fraction can slip into the text. The warning about keeping the figures in step stops being true, so the summary has to change as well.

Today the only result is an input of 38400.0 with "38400 grams of wood", and the plain call still gives exactly that. Passing 30000 gives an input of 30000 with "30000 grams of wood". Passing 0 throws ArgumentOutOfRangeException, since a wooden chest made from no wood is never intended. The tools, phases and product do not depend on the amount.

That last point has a consequence: two chests with different amounts share the product key renaissance_furniture_andean_storehouse_textile_chest and the same recipe name. A catalogue holding both would probably clash, so the new summary says to use one at a time. A test should pin the plain call to 38400 and its text, check that another amount changes the number and the text together, and check that 0 and a negative amount are refused.

@@ -121,11 +121,22 @@
     /// Returns the lidded camelid-textile chest recipe, the third carpentry recipe with the same
     /// gate, checks and three-phase text. Its one numeric difference is the wood input: 38400 grams
     /// rather than the 44000 used by the rack and shelf, so 5600 grams less, about 12.7 percent.
-    /// The "38400 grams of wood" projection text repeats that figure and must be kept in step with
-    /// the input amount.
+    /// The overload that takes a wood amount builds the same recipe with another figure.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildLiddedCamelidTextileChest()
     {
+        return CarpentryAndJoineryBuildLiddedCamelidTextileChest(38400);
+    }
+
+    /// <summary>
+    /// Returns the lidded camelid-textile chest recipe with the given number of grams of wood as its
+    /// input, which must be above zero. The projection text is built from the same number. The name
+    /// and product key do not vary with the amount, so a catalogue should hold only one such recipe.
+    /// </summary>
+    public static CatalogueRecipeDefinition CarpentryAndJoineryBuildLiddedCamelidTextileChest(int woodGrams)
+    {
+        System.ArgumentOutOfRangeException.ThrowIfNegativeOrZero(woodGrams);
+
         // As in the other carpentry recipes, the Threshold of MinorPass and the five FreeChecks go
         // with Difficulty Normal. FailProducts is empty and IsFailProduct is false on the single
         // product. The third phase's failure echo is the only failure text authored here, and it
@@ -160,7 +171,7 @@
             FailPhase = 3,
             Interruptable = false,
             Phases = [new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", ExertionLevel.Stasis, 0.0)],
-            Inputs = [new CatalogueCommodityRecipeInput(38400.0, "wood") { Compatibility = new CatalogueImportProjection("38400 grams of wood", []), QualityWeight = 1.0 }],
+            Inputs = [new CatalogueCommodityRecipeInput(woodGrams, "wood") { Compatibility = new CatalogueImportProjection($"{woodGrams} grams of wood", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Saw", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("renaissance_furniture_andean_storehouse_textile_chest", 1, null) { Compatibility = new CatalogueImportProjection("1x a lidded camelid-textile chest (@renaissance_furniture_andean_storehouse_textile_chest)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = []
